When extracting an entry to a file fails (wrong password, damaged archive, entry not found, or a size mismatch), the output file has already been created or truncated and is left on disk, often empty or half-written. Callers then have to remember to clean it up themselves. I want an opt-in way to have a failed extraction remove that file, while the existing call keeps its current behaviour.

Today ExtractFile checks that the archive exists and opens it for shared reading. It then opens outputPath with FileMode.Create, which creates the file or truncates an existing one, and hands both streams to ExtractEntry. The finally block closes both streams and the method returns the result, whether that is Success, Failed or InvalidPassword. The doc comment already admits the weak spot: once the output has been opened, a later failure leaves that file in place. For a skin loader that is awkward. A wrong password or a missing entry leaves an empty file behind. A decode that stops part-way, or a length mismatch that is reported as InvalidPassword, leaves a file that looks plausible but is truncated or wrong.

I keep the four-argument ExtractFile exactly as it behaves now by having it delegate to a new five-argument overload with deleteOnFailure set to false. Changing the default would surprise any caller that inspects the partial file after a failure, so cleanup stays opt-in. The other obvious approach is to extract into a temporary file and rename it on success. That is more intrusive, and it still leaves a temporary file to clean up, so it gains nothing over deleting the one file we opened.

The deletion goes in the finally block, inside the existing output!=null branch and after output.Close(), because the file cannot be deleted while our own handle is open. The catch clause runs before finally, so by that point result already holds Failed for any exception thrown while opening or extracting. Tying the delete to output!=null matters for two cases. If the archive cannot be opened, the output was never touched. If File.Open on outputPath itself throws, for example because another process holds the file, we must not delete a file we never opened. The File.Delete call gets its own empty catch. The method already reports failure, and a delete that fails should not turn that report into an exception.

Some examples with deleteOnFailure true. An archive that is not a ZIP: today ExtractEntry returns Failed and a zero-length output file remains. With the option the result is still Failed and the file is gone. An encrypted entry with a wrong password: today InvalidPassword and an empty file. With the option, InvalidPassword and no file. A missing archive path returns Failed before anything is created, in both old and new code. The four-argument call gives exactly today's result and file state in every case.

Tests should pin down several things. With the option on, a failing extraction leaves no file at outputPath. A successful one still leaves the full output. The four-argument overload still leaves the file after a failure. A locked output path survives a failed call. The doc comments need rewriting: the old one states the leave-in-place behaviour unconditionally, and that is now only true when deleteOnFailure is false.

@@ -464,12 +464,22 @@
 		}
 
 		/// <summary>
+		/// Same as the overload taking deleteOnFailure, with deleteOnFailure false: a failure after
+		/// the output is created leaves the created output file in place.
+		/// </summary>
+		public static ExtractResult ExtractFile(string archivePath,string entryName,string outputPath,string password) {
+		return ZipEntryExtractor.ExtractFile(archivePath,entryName,outputPath,password,false);
+		}
+
+		/// <summary>
 		/// Opens the archive for shared reading, creates or truncates outputPath, then delegates to
 		/// ExtractEntry; both streams are closed in every case. A missing archive returns Failed
-		/// before the output is created, but a later failure leaves the created output file in
-		/// place.
-		/// </summary>
-		public static ExtractResult ExtractFile(string archivePath,string entryName,string outputPath,string password) {
+		/// before the output is created. When deleteOnFailure is true, any result other than
+		/// Success deletes the output file after it is closed; otherwise it is left in place. A
+		/// file at outputPath that could not be opened is never deleted, and a failed delete is
+		/// ignored.
+		/// </summary>
+		public static ExtractResult ExtractFile(string archivePath,string entryName,string outputPath,string password,bool deleteOnFailure) {
 		if (!File.Exists(archivePath)) {
 			return ExtractResult.Failed;
 		}
@@ -488,6 +498,14 @@
 			}
 			if (output!=null) {
 				output.Close();
+				// Removes the file this call created or truncated, so a failed extraction leaves
+				// no partial output behind.
+				if (deleteOnFailure && (result!=ExtractResult.Success)) {
+					try {
+						File.Delete(outputPath);
+					} catch {
+					}
+				}
 			}
 		}
 		return result;
